When a preview player fails, the diagnostic line in the playback notice always says "player mp4", even for a WAV file or decoded audio. It never says which file was really opened, whether that was the original or a proxy, or at what preview height. If opening a video fails and a second attempt succeeds, the first error is lost, and a failure while the clip is not playing leaves no trace. Make the notice's diagnostic line state these facts, and send the same details to the trace output, so failures can be understood from the text alone.

The failure handler in CreatePlayer ends its notice with a line of the form "[DIAG time] player mp4 state=… duration=… position=…". The word mp4 is a literal, so it says nothing about the player that failed. The audio branch just above can build three different players: one from an AudioPreviewChain, one straight from a file path, and one from a source with playback settings. None of these has to be an mp4, yet all of them report themselves as one.

The video side has the same gap. The handler shows the library name or the name of clip.Source.FilePath, which is the clip's own file. By then path may point somewhere else, because the original, a proxy at the chosen height or a reverse proxy can each stand in for it. The hint even tells the user to open the proxy folder and remove the proxy, but nothing in the message says whether a proxy was in use or what it is called.

The catch around the first OpenPlayer call loses the most. It uses the exception only in its filter, then prepares another file and opens that. If the second attempt works, nobody learns that the first file was rejected or why. If the second attempt throws, its own exception goes to the caller and the first one is gone. That first error is often the one that explains the rest, so I want to keep it.

There is also a silent case in the handler itself. It returns when the preview is disposed, when the request is older than generation, or when playingPlayers does not hold the clip. The first two concern players that no longer matter. The third can be a current player that broke while it was not playing, and showing a notice for that would interrupt for no reason. Leaving no record at all is still a loss when somebody is looking for the cause.

So I need a small piece of knowledge that lives as long as the player: how it was opened. I keep it in a private record, PlayerOrigin, with a route, whether the clip was reversed, the preview height for video, and the error of a failed first open. It is filled in where each choice is made, because only that place knows which branch ran. Working it out later from the file extension would repeat the same kind of guess that put mp4 into the text.

I consider putting this on PreviewPlayer instead. That would spread the work into another class and its constructors, while every choice is made inside CreatePlayer. I also consider reading clip.IsReversed and PreviewHeight when the failure arrives, but both can probably change after the player exists, and the line would then describe the present settings and not the player. Capturing them at creation avoids that, and the handler closes over the final value of path for the same reason.

The routes are short fixed words: audio-chain, audio-file and audio-decoder for sound, then capture-stream, original, proxy and reverse-proxy for video, with original-retry and proxy-retry after a failed first open. They are not translated, since they are meant to be searched for and compared. In the audio branch I need the direct-file condition twice, so it becomes a local. It tests chain for null first, so AudioProcessing.Filter is still evaluated only when there is no chain and the file counts as PCM.

Take a 16-bit PCM WAV named voice.wav, outside a chain and with the "anull" filter, that fails while playing. Today the last line reads "player mp4 state=…", which points the reader at the wrong kind of media. With the new lines it reads "player failed route=audio-file file=voice.wav reversed=False state=…", followed by duration and position as before. No height appears, because the preview height has no bearing on that player and printing it would only mislead.

Now take a forward clip at height 720 whose prepared file cannot be opened. Today the catch prepares a temporary preview, opens it, and a later failure shows only mp4 and the player state. With the new lines the first rejection goes to the trace at once with route=proxy, the file name, height=720 and the error. A later failure notice carries route=proxy-retry, the name of the second file, height=720, and at its end firstOpen= with the exception type and message.

The error text needs some care, since an exception message can hold line breaks and the diagnostic is meant to stay on one line. CleanText already exists for text that goes into notices and drops control and format characters, so I pass the message and the opened file's name through it. The cost is that words on either side of a line break run together, which is acceptable here. Only the file name is added, not the full path, which is enough to find the proxy the hint speaks of.

The moment of reading matters as well. At present Pause runs before the state, duration and position are read, and pausing may well alter what a player reports. I build the line and read LastError before Pause, so both describe the failure itself. For streaming video I also add whether it was cached, decoded on the GPU, or decoded on the CPU with the fallback reason, since a decoding fault can depend on exactly that.

For output beyond the notice I use Trace from System.Diagnostics, which needs one more using line and no new dependency. It stays out of the user's way and reaches a debugger or any listener that is configured. The handler traces every failure of a current request, including one for a clip that is not playing, and only then decides whether to pause and raise the notice. Disposed previews and older requests still return first, without any record.

The handler body moves into a method, ReportPlayerFailure, because it is a single very long line that cannot be reviewed sensibly with more in it. The headline name is chosen by the same rule, both hint texts stay word for word, and their order in the message is kept. CreatePlayer keeps its signature, which matters because the transport and the overlay code both await it with a clip, a request and a token. What a user notices is the changed last line of the notice.

A test should pin the diagnostic text for each route: a chain, a plain PCM file, a decoded source, an original and a proxy. One case should make the first open fail and the second succeed, and check that firstOpen holds the first error and that file names the second file. Another should fail a clip that is not playing and expect a trace line but neither a pause nor a notice. It still has to be checked that nothing elsewhere parses the old "player mp4" wording, though that seems unlikely for text inside a notice.

@@ -8,6 +8,7 @@
  * background-removal shader. Height changes and player release close every player and clear the
  * recorded source states together.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -273,6 +274,42 @@
         string.Concat((text ?? "").Where(c => !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)).Trim();
 
     /// <summary>
+    /// How a player was opened, fixed at creation so that a later failure can be traced to it.
+    /// Height is set for video only. FirstOpenError holds the error of a first attempt that a
+    /// retry replaced.
+    /// </summary>
+    private sealed record PlayerOrigin(string Route, bool Reversed, int? Height = null, string? FirstOpenError = null);
+
+    /// <summary>
+    /// Starts a diagnostic line with the time, the event, the route and the name of the opened
+    /// file. The words are not translated, so the lines can be searched and compared.
+    /// </summary>
+    private static string OriginDiagnostic(string what, PlayerOrigin origin, string path) =>
+        "[DIAG " + DateTimeOffset.UtcNow.ToString("O") + "] " + what
+        + " route=" + origin.Route
+        + " file=" + CleanText(Path.GetFileName(path))
+        + " reversed=" + origin.Reversed
+        + (origin.Height is int height ? " height=" + height : "");
+
+    /// <summary>
+    /// Describes a failed player on one line: its origin, the decoding mode of streaming video, the
+    /// player state and, after a retry, the error of the first attempt.
+    /// </summary>
+    private static string FailureDiagnostic(PreviewPlayer player, PlayerOrigin origin, string path)
+    {
+        var line = OriginDiagnostic("player failed", origin, path);
+        if (player.IsStreamingVideo)
+        {
+            line += " video=" + (player.IsCachedVideo ? "cached"
+                : player.UsesGpuVideo ? "gpu"
+                : "cpu (" + player.VideoFallbackReason + ")");
+        }
+        line += " state=" + player.Failure + " duration=" + player.NaturalDuration + " position=" + player.Position;
+        if (origin.FirstOpenError is not null) line += " firstOpen=" + origin.FirstOpenError;
+        return line;
+    }
+
+    /// <summary>
     /// Finds the clip being prepared, pauses, and returns that clip, or null when nothing matches
     /// or there is no timeline.
     /// </summary>
@@ -322,6 +359,7 @@
             path = source.FilePath;
         }
         PreviewPlayer? player;
+        PlayerOrigin origin;
         if (audio)
         {
             // The audio chain is used outside capture transport when a timeline exists. Otherwise
@@ -334,8 +372,10 @@
             // pattern binds before &&.
             var pcm = wav && source.AudioCodec is "pcm_s16le" or "pcm_s24le" or "pcm_s32le" or "pcm_f32le";
             token.ThrowIfCancellationRequested();
+            var direct = chain is null && pcm && AudioProcessing.Filter(clip.Appearance?.Playback) == "anull";
+            origin = new PlayerOrigin(chain is not null ? "audio-chain" : direct ? "audio-file" : "audio-decoder", clip.IsReversed);
             player = chain is not null ? new PreviewPlayer(chain, clip.PreviewOffset + System.Math.Max(0, Position - clip.Start)) :
-                pcm && AudioProcessing.Filter(clip.Appearance?.Playback) == "anull" ? new PreviewPlayer(path) :
+                direct ? new PreviewPlayer(path) :
                 new PreviewPlayer(source, clip.Appearance?.Playback ?? PlaybackSettings.Default, clip.PreviewOffset + System.Math.Max(0, Position - clip.Start));
         }
         else
@@ -345,17 +385,26 @@
             // A non-reversed capture source with known dimensions and no ready proxy is played
             // straight through the paused-frame cache.
             if (!clip.IsReversed && source.Capture is not null && ready is null && source.Width is > 0 && source.Height is > 0)
+            {
+                origin = new PlayerOrigin("capture-stream", clip.IsReversed, mediaHeight);
                 player = new PreviewPlayer(source, mediaHeight, clip.PlaybackRate, clip.PreviewOffset + Math.Max(0, Position - clip.Start), pausedCache);
+            }
             else
             {
                 // Height 0 opens the original video; a positive height prepares a proxy at that
                 // height. Reversed clips skip both and open the reverse proxy.
                 if (mediaHeight == 0 && !clip.IsReversed) path = await MediaPreviewProxy.PrepareOriginalVideoAsync(source, token, ProgressFor(clip, request, UiStrings.T("Originalvorschau wird geöffnet", "Opening original preview")));
                 if (mediaHeight > 0 && !clip.IsReversed) path = await MediaPreviewProxy.PrepareVideoAsync(clip.Source, mediaHeight, token, ProgressFor(clip, request, UiStrings.T($"Temporäre {mediaHeight}p-Vorschau wird vorbereitet", $"Preparing temporary {mediaHeight}p preview")));
+                origin = new PlayerOrigin(clip.IsReversed ? "reverse-proxy" : mediaHeight == 0 ? "original" : "proxy", clip.IsReversed, mediaHeight);
                 MediaPlayer mediaPlayer;
                 try { mediaPlayer = await OpenPlayer(path, hasVideo: true, token); }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
+                    // A retry that works would hide this error, so it is traced here and kept for
+                    // the notice of a later failure.
+                    var openError = ex.GetType().Name + ": " + CleanText(ex.Message);
+                    Trace.WriteLine(OriginDiagnostic("player open failed", origin, path) + " error=" + openError);
+                    origin = origin with { Route = mediaHeight == 0 ? "original-retry" : "proxy-retry", FirstOpenError = openError };
                     path = mediaHeight == 0 ? await MediaPreviewProxy.PrepareOriginalVideoAsync(source, token, ProgressFor(clip, request, UiStrings.T("Originalvorschau wird vorbereitet", "Preparing original preview")), null, true) : await MediaPreviewProxy.PrepareAsync(source, token, ProgressFor(clip, request, UiStrings.T("Temporäre Vorschau wird vorbereitet", "Preparing temporary preview")));
                     mediaPlayer = await OpenPlayer(path, hasVideo: true, token);
                 }
@@ -366,11 +415,31 @@
         // handed back.
         if (disposed || token.IsCancellationRequested || request != generation) { player.Close(); throw new OperationCanceledException(token); }
         playerSources[clip.Id] = PreviewMediaState.Of(clip);
-        // Runs the failure handler on the dispatcher and ignores it when disposed, superseded or
-        // not playing. Otherwise it pauses and raises a notice with the cleaned library name (or
-        // file name), the error, a hint and a diagnostic line.
-        player.Failed += _ => Dispatcher.Invoke(() => { if (disposed || request != generation || !playingPlayers.Contains(clip.Id)) return; Pause(); var error = player.LastError; Notice?.Invoke(UiStrings.MediaPlaybackFailed((CleanText(clip.Source.LibrarySound?.FileName) is { Length: > 0 } ? CleanText(clip.Source.LibrarySound?.FileName) : System.IO.Path.GetFileName(clip.Source.FilePath)) + "\n\n" + error + "\n" + (clip.Source.IsOffline ? UiStrings.T("Quelle derzeit nicht erreichbar. Indem du auf Verschieben klickst, kannst du also auch alle von ihr abhängigen Proxy-, Analyse-, Cache- und Dichteelemente mitnehmen. Dieser Vorgang kopiert nur Daten, die auf deinem Computer bereits vorhanden sind.", "Source is currently unreachable. Moving it will therefore also move all dependent proxy, analysis, cache and density elements. This process only copies data already available on your computer.") : UiStrings.T("Öffne den Proxy-Ordner im Source Inspector und entferne ihn oder räume den Medien-Cache auf, wenn die Vorschau weiterhin zurückgewiesen wird.", "Open the proxy folder in Source Inspector and remove it, or clean Media Cache, if playback is still rejected.")) + "\n[DIAG " + DateTimeOffset.UtcNow.ToString("O") + "] player mp4 state=" + player.Failure + " duration=" + player.NaturalDuration + " position=" + player.Position)); });
+        // Origin and path are final here, so a report names what this player really opened.
+        player.Failed += _ => Dispatcher.Invoke(() => ReportPlayerFailure(player, clip, request, origin, path));
         return player;
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher. A failure is ignored when disposed or superseded, and only traced
+    /// when the clip is not playing. Otherwise it also pauses and raises a notice with the cleaned
+    /// library name (or file name), the error, a hint and the diagnostic line.
+    /// </summary>
+    void ReportPlayerFailure(PreviewPlayer player, TimelineClip clip, long request, PlayerOrigin origin, string path)
+    {
+        if (disposed || request != generation) return;
+        // Read before Pause, so both describe the player as it failed.
+        var error = player.LastError;
+        var diagnostic = FailureDiagnostic(player, origin, path);
+        Trace.WriteLine(diagnostic + " error=" + error);
+        if (!playingPlayers.Contains(clip.Id)) return;
+        Pause();
+        var libraryName = CleanText(clip.Source.LibrarySound?.FileName);
+        var name = libraryName.Length > 0 ? libraryName : System.IO.Path.GetFileName(clip.Source.FilePath);
+        var hint = clip.Source.IsOffline
+            ? UiStrings.T("Quelle derzeit nicht erreichbar. Indem du auf Verschieben klickst, kannst du also auch alle von ihr abhängigen Proxy-, Analyse-, Cache- und Dichteelemente mitnehmen. Dieser Vorgang kopiert nur Daten, die auf deinem Computer bereits vorhanden sind.", "Source is currently unreachable. Moving it will therefore also move all dependent proxy, analysis, cache and density elements. This process only copies data already available on your computer.")
+            : UiStrings.T("Öffne den Proxy-Ordner im Source Inspector und entferne ihn oder räume den Medien-Cache auf, wenn die Vorschau weiterhin zurückgewiesen wird.", "Open the proxy folder in Source Inspector and remove it, or clean Media Cache, if playback is still rejected.");
+        Notice?.Invoke(UiStrings.MediaPlaybackFailed(name + "\n\n" + error + "\n" + hint + "\n" + diagnostic));
     }
 
     internal bool CapturePreviewVisible { get; private set; } = true;
